Every service-answer test builds an answer with exactly one group, one sequence and one report entry, and the deduction test uses one deduction with one field. A mapping bug that mixed up entries, dropped all but the first group or sequence, or reached only the first deduction's fields would pass unnoticed. Add coverage for answers with several groups and several sequences, checking that each one comes back in order with its own values. Also check that the reporting flag reaches every field of every deduction. Building answers in code should also be easier to repeat.

Today the round-trip test builds one large object graph inline. A single RapportOplysningStrukturType holds one entry of each list kind, sits in one RapportOplysningSekvensStrukturType, inside one RapportOplysningGruppeStrukturType, inside the person report. The test then asserts with Assert.Single on doc.IndholdElements, on stamdata.IndholdElements and on doc.SekvensIndholdElements. Those checks are good for the shape they cover. But with a single entry at every level, they cannot tell a correct mapping from one that only ever looks at the first element of each array, or that mixes up the values of neighbouring sequences.

The deduction test has the same blind spot on a smaller scale. It adds one BeloebFelt to one Servicefradrag and checks that SetMustIndberet and RemoveMustIndberet flip felt.Indberet. If SkatteyderData only walked the first deduction, or only the first field of a deduction, the test would still pass.

So what is missing is multiplicity. I want one test where the person report has two groups, the first group has two sequences and the second has one. Each sequence gets its own identification name, account reference and interest amount. That way the test can assert order and per-entry values in one pass. I also want a second deduction test with two Servicefradrag, the first holding two fields and the second holding one, checking every field in both states.

Building three bank strukturer inline the way the first test does now would triple the largest block in the file. So the construction moves into small static helpers beside RoundTrip. BankStruktur takes the SE number, the bank name, the account text and the interest amount, and fills the rest exactly as the current inline struktur does: report number "1001", name "Indestående i bank", marking "MRK"/"J", amount code "REN" with EUR and ValutaKodeSpecified set, quantity 10 "STK", percent 50 "EJA" and period "2019". Gruppe takes an identifier, a name and any number of strukturer, and wraps each struktur in its own sequence using Select and ToArray. System.Linq is already imported for OfType, so no new import is needed. PersonAnswer takes the groups and builds the same person report as today, with CPR, name, year and address line unchanged and an empty HovedOplysningerSvar.

I keep one sequence per struktur in Gruppe rather than letting a caller put several strukturer into one sequence. The sequence text comes from the identification name, as the existing comment says. Separate sequences therefore give each bank a distinct, checkable Tekst, and nothing in the current tests relies on multi-struktur sequences. Putting several strukturer into one sequence is a separate question about how data elements merge, and I leave it for another time.

The first test is then rewritten to call PersonAnswer(Gruppe("G10", "Renteindtægter og indestående", BankStruktur("12345678", "Banken A/S", "1234-567890", 1234.50m))). It produces the same graph as before, field for field, so every assertion after RoundTrip stays as it is. That covers the error flag, the StamdataIndholdElement with ("0101701234", "Jens Hansen (2019)", "Havnegade 1"), the group text, "Banken A/S", "12345678", "1234-567890", "J", (1234.50m, "EUR", "F110"), (10m, "STK"), 50m and 2019. The explanatory comment about one entry per list kind and ValutaKodeSpecified moves onto BankStruktur, where it still holds. The comment about nesting moves onto the helpers too.

For the new multi-entry test, take the input of groups G10 and G20. G10 holds "Banken A/S" with account "1234-567890" and interest 1234.50, plus "Sparekassen" with "9876-543210" and 99.95. G20, named "Andre oplysninger", holds "Andelskassen" with "1111-222333" and 7. Under a correct model, stamdata.IndholdElements yields the texts "Renteindtægter og indestående" then "Andre oplysninger". doc.SekvensIndholdElements yields "Banken A/S", "Sparekassen", "Andelskassen". The ReferenceData texts and the BeloebData amounts line up with those in the same order. Under a model that kept only the first group, the group sequence would be one long and the sequence list would stop after the two G10 banks, so the equality checks on whole sequences would fail.

I assert on whole ordered sequences with Assert.Equal of an array against a Select projection, rather than on counts. A count of three would pass even if two sequences swapped their amounts. Comparing 1234.50m with a Beloeb that comes back as 1234.5 is fine, because decimal equality ignores scale, and the first test already relies on that.

The test still asserts Assert.Single on doc.IndholdElements for the person element, because there is still exactly one person report. It also asserts that doc.Svar.HasError is false, as the answer carries no FejlStrukturType.

There is one thing I am inferring rather than reading. I assume doc.SekvensIndholdElements collects sequences across all groups in document order, since the first test reads it from the document rather than from the group element. That is probably how it works, and the new test pins it down. If the model turned out to list sequences per group only, the test would point straight at that.

I deliberately do not check Felt for the second and third banks. "F110" comes from the test mapping, and I do not know whether that mapping keys on the group identifier. Asserting it for G20 could test the mapping file rather than the reader. The first test keeps its "F110" check for G10.

The second deduction test builds an array of three BeloebFelt with FeltNummer "460a", "460b" and "460c". It puts the first two into one Servicefradrag and the third into another, and adds both to one SkatteyderData through AddServicefradrag. It calls SetMustIndberet and checks with Assert.All that every field has Indberet true, then calls RemoveMustIndberet and checks they are all false. It uses only members the existing deduction test already calls, plus xUnit's Assert.All. Unlike today's single-field test, a walk that stopped after the first deduction leaves felter[2].Indberet false after SetMustIndberet, and the new Assert.All catches that.

The existing ServiceDeductionReportingIsSetAndRemoved test stays untouched. It remains the smallest case, and no check in the file is dropped or loosened. The error test is also left alone. How GetErrorMessage joins several FejlStrukturType entries is not something these lines show, and I would rather not guess at the text.

Finally, the header comment describes one test that fills every list kind, one error test and one deduction test. It gets two more sentences about the multi-group ordering test and the multi-deduction test, so that it stays accurate.

@@ -4,7 +4,9 @@
  * test mapping. One test fills every kind of report list and checks that each one comes back as
  * the matching data element. Another checks that an error structure in the answer becomes the
  * document's error message. A third checks, without any XML, that SkatteyderData sets and clears
- * the Indberet flag on fields reached through an added Servicefradrag.
+ * the Indberet flag on fields reached through an added Servicefradrag. Further tests use several
+ * groups and sequences to check that each comes back in order with its own values, and several
+ * deductions to check that every field of every one is reached.
  */
 using System.Linq;
 using Dk.Zentevia.Tax.R75.Model;
@@ -29,28 +31,29 @@
             return new R75Document(TestData.Mapping(), xml);
         }
 
-        [Fact]
-        public void ServiceAnswerIsReadBackByTheModel()
-        {
-            // Holds exactly one entry of each list kind, so each data element type below can be
-            // fetched with Single. ValutaKodeSpecified is set along with ValutaKode because the
-            // test later expects EUR to come back.
-            var struktur = new RapportOplysningStrukturType
+        /// <summary>
+        /// Holds exactly one entry of each list kind, so each data element type can be fetched
+        /// with Single. ValutaKodeSpecified is set along with ValutaKode because the tests expect
+        /// EUR to come back.
+        /// </summary>
+        static RapportOplysningStrukturType BankStruktur(string seNummer, string bankNavn, string konto, decimal rente)
+        {
+            return new RapportOplysningStrukturType
             {
                 RapportOplysningNummerIdentifikator = "1001",
                 RapportOplysningNavn = "Indestående i bank",
                 IdentifikationListe = new[] { new RapportOplysningIdentifikationStrukturType
                 {
-                    RapportOplysningIdentifikationKvalifikatorKode = "SE", RapportOplysningIdentifikationNavn = "Banken A/S",
+                    RapportOplysningIdentifikationKvalifikatorKode = "SE", RapportOplysningIdentifikationNavn = bankNavn,
                     Identifikator = new RapportOplysningIdentifikationStrukturTypeIdentifikator
-                        { Item = "12345678", ItemElementName = ItemChoiceType.VirksomhedSENummerIdentifikator }
+                        { Item = seNummer, ItemElementName = ItemChoiceType.VirksomhedSENummerIdentifikator }
                 } },
                 ReferenceListe = new[] { new RapportOplysningReferenceStrukturType
-                    { RapportOplysningReferenceKvalifikatorKode = "KTO", RapportOplysningReferenceTekst = "1234-567890" } },
+                    { RapportOplysningReferenceKvalifikatorKode = "KTO", RapportOplysningReferenceTekst = konto } },
                 MarkeringListe = new[] { new RapportOplysningMarkeringStrukturType
                     { RapportOplysningMarkeringKvalifikatorKode = "MRK", RapportOplysningMarkeringKode = "J" } },
                 BeloebListe = new[] { new RapportOplysningBeloebStrukturType
-                    { RapportOplysningBeloebKvalifikatorKode = "REN", RapportOplysningBeloeb = 1234.50m, ValutaKode = ValutaKodeType.EUR, ValutaKodeSpecified = true } },
+                    { RapportOplysningBeloebKvalifikatorKode = "REN", RapportOplysningBeloeb = rente, ValutaKode = ValutaKodeType.EUR, ValutaKodeSpecified = true } },
                 KvantumListe = new[] { new RapportOplysningKvantumStrukturType
                     { RapportOplysningKvantumKvalifikatorKode = "ANT", RapportOplysningKvantumMaal = 10m, RapportOplysningKvantumEnhedKode = "STK" } },
                 ProcentListe = new[] { new RapportOplysningProcentStrukturType
@@ -58,22 +61,46 @@
                 DatoListe = new[] { new RapportOplysningPeriodeStrukturType
                     { RapportOplysningPeriodeKvalifikatorKode = "IND", Periode = new RapportOplysningPeriodeStrukturTypePeriode { Item = "2019" } } },
             };
-            // Nests the struktur in a sequence list, inside a group, inside the person report. The
-            // empty HovedOplysningerSvar carries no error structure.
-            var answer = new PersonKontrolOplysningHent_OType
+        }
+
+        /// <summary>
+        /// Puts each struktur in a sequence list of its own, in the order given.
+        /// </summary>
+        static RapportOplysningGruppeStrukturType Gruppe(string identifikator, string navn, params RapportOplysningStrukturType[] strukturer)
+        {
+            return new RapportOplysningGruppeStrukturType
+            {
+                RapportOplysningGruppeIdentifikator = identifikator, RapportOplysningGruppeNavn = navn,
+                RapportOplysningSekvensListe = strukturer
+                    .Select(s => new RapportOplysningSekvensStrukturType { RapportOplysningStrukturListe = new[] { s } })
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Nests the groups inside the person report. The empty HovedOplysningerSvar carries no
+        /// error structure.
+        /// </summary>
+        static PersonKontrolOplysningHent_OType PersonAnswer(params RapportOplysningGruppeStrukturType[] grupper)
+        {
+            return new PersonKontrolOplysningHent_OType
             {
                 HovedOplysningerSvar = new HovedOplysningerSvarType(),
                 KontrolOplysningPersonRapport = new KontrolOplysningPersonRapportType
                 {
                     PersonCivilRegistrationIdentifier = "0101701234", PersonName = "Jens Hansen", AarIdentifikator = "2019",
                     RapportOplysningAdresseStruktur = new RapportOplysningAdresseStrukturType { PostalAddressFirstLineText = "Havnegade 1" },
-                    RapportOplysningGruppeStrukturListe = new[] { new RapportOplysningGruppeStrukturType
-                    {
-                        RapportOplysningGruppeIdentifikator = "G10", RapportOplysningGruppeNavn = "Renteindtægter og indestående",
-                        RapportOplysningSekvensListe = new[] { new RapportOplysningSekvensStrukturType { RapportOplysningStrukturListe = new[] { struktur } } }
-                    } }
+                    RapportOplysningGruppeStrukturListe = grupper
                 }
             };
+        }
+
+        [Fact]
+        public void ServiceAnswerIsReadBackByTheModel()
+        {
+            // One bank struktur in one sequence, inside one group, inside the person report.
+            var answer = PersonAnswer(Gruppe("G10", "Renteindtægter og indestående",
+                BankStruktur("12345678", "Banken A/S", "1234-567890", 1234.50m)));
 
             var doc = RoundTrip(answer);
 
@@ -109,6 +136,34 @@
         }
 
         [Fact]
+        public void SeveralGroupsAndSequencesAreReadBackInOrder()
+        {
+            // Two sequences in the first group and one in the second, each with its own bank name,
+            // account and interest, so that a mix-up between entries or a dropped entry shows.
+            var answer = PersonAnswer(
+                Gruppe("G10", "Renteindtægter og indestående",
+                    BankStruktur("12345678", "Banken A/S", "1234-567890", 1234.50m),
+                    BankStruktur("87654321", "Sparekassen", "9876-543210", 99.95m)),
+                Gruppe("G20", "Andre oplysninger",
+                    BankStruktur("11223344", "Andelskassen", "1111-222333", 7m)));
+
+            var doc = RoundTrip(answer);
+
+            Assert.False(doc.Svar.HasError);
+            var stamdata = Assert.IsType<StamdataIndholdElement>(Assert.Single(doc.IndholdElements));
+            // Both groups must come back under the person element, in answer order.
+            Assert.Equal(new[] { "Renteindtægter og indestående", "Andre oplysninger" },
+                stamdata.IndholdElements.Select(e => e.Tekst));
+            // Sequences are read across all groups, in document order.
+            var sekvenser = doc.SekvensIndholdElements.ToList();
+            Assert.Equal(new[] { "Banken A/S", "Sparekassen", "Andelskassen" }, sekvenser.Select(s => s.Tekst));
+            Assert.Equal(new[] { "1234-567890", "9876-543210", "1111-222333" },
+                sekvenser.Select(s => s.DataElementer.OfType<ReferenceData>().Single().Tekst));
+            Assert.Equal(new[] { 1234.50m, 99.95m, 7m },
+                sekvenser.Select(s => s.DataElementer.OfType<BeloebData>().Single().Beloeb));
+        }
+
+        [Fact]
         public void ServiceAnswerWithFejlStrukturHasError()
         {
             // The answer carries only an error structure and has no person report.
@@ -145,5 +200,31 @@
             skatteyder.RemoveMustIndberet();
             Assert.False(felt.Indberet);
         }
+
+        [Fact]
+        public void ServiceDeductionReportingCoversEveryFieldOfEveryDeduction()
+        {
+            // The first deduction holds two fields and the second one, so a walk that stops after
+            // the first deduction or the first field leaves a flag untouched.
+            var felter = new[]
+            {
+                new BeloebFelt { FeltNummer = "460a" },
+                new BeloebFelt { FeltNummer = "460b" },
+                new BeloebFelt { FeltNummer = "460c" }
+            };
+            var foerste = new Servicefradrag();
+            foerste.Felter.Add(felter[0]);
+            foerste.Felter.Add(felter[1]);
+            var anden = new Servicefradrag();
+            anden.Felter.Add(felter[2]);
+            var skatteyder = new SkatteyderData();
+            skatteyder.AddServicefradrag(foerste);
+            skatteyder.AddServicefradrag(anden);
+
+            skatteyder.SetMustIndberet();
+            Assert.All(felter, f => Assert.True(f.Indberet));
+            skatteyder.RemoveMustIndberet();
+            Assert.All(felter, f => Assert.False(f.Indberet));
+        }
     }
 }
